TransferState can hold two streams at once, but it keeps only one answer to who owns them. Whichever call comes last decides for both, so handing over one stream while keeping the other does not work: Reset either skips ZL on a stream it was given, or calls ZL on one the caller meant to keep. Let each stream keep the ownership stated for it, so that Reset calls ZL on exactly the owned ones. Opening a local file should claim only the stream it opens, and nothing when the file name is empty. Existing method signatures must stay as they are.

The state holds a primary and a secondary stream, yet a single boolean, ownsStreams, says whether Reset may call ZL. OpenLocalFile, SetPrimaryStream and BeginStream all write that one field, and Reset reads it for both streams. The comment above the field says so openly: the last of the three calls decides. The owns parameter therefore looks like a statement about the stream passed beside it, but it also overwrites whatever was said about the other stream.

Take SetPrimaryStream(s, true) followed by BeginStream("a", t, false), then Reset. Today the second call leaves ownsStreams false. Reset still runs ZK on s, because that does not depend on ownership, but it calls ZL on neither stream. The state was told it owned s and never acts on that. With ownership kept per stream, the flag for s stays true and the one for t is false, so Reset calls ZK and ZL on s and only drops its reference to t.

The opposite order errs in the other direction. With BeginStream("a", t, false) and then OpenLocalFile("out.bin", true), the open succeeds and sets ownsStreams to true. Reset then calls ZL on the new output stream, which is right, and also on t, which the caller asked to keep. Under the new lines OpenLocalFile marks only the primary stream as owned, so t gets no ZL call. This is the worse of the two cases, since it touches an object that somebody else may still be using.

I want two flags, ownsPrimary and ownsSecondary, each written wherever its own stream is assigned and read in the matching branch of Reset. That is the smallest shape that says what the owns parameters already suggest. Wrapping a stream and its flag in a small holder type would also work, but it is more machinery than two fields need. Passing ownership to Reset instead would push the bookkeeping onto every caller, who would have to remember what was handed over earlier.

OpenLocalFile needs some care. It currently sets the flag at the end, next to displayName, even when localFile is empty and no stream was opened. So SetPrimaryStream(s, false) followed by OpenLocalFile("", true) turns a borrowed s into an owned one, and Reset calls ZL on it. Simply renaming the field at that spot would keep this mistake. I set ownsPrimary directly after the FileOutputStream is assigned, so the claim is made only when there is a new stream to claim.

Placing the assignment there also settles the failure path. If the constructor throws an IOException, it becomes the 306 exception as it does now, and neither primaryStream nor ownsPrimary has been touched. A stream installed earlier keeps the ownership it had. For the empty name, displayName is still assigned and idle still goes false; only the side effect on ownership goes away.

The signatures of SetPrimaryStream and BeginStream stay as they are, so callers compile unchanged. I know that the SFTP session calls BeginStream with its upload stream and an ownership value, and also calls OpenLocalFile for downloads. Where only one of the three calls is ever made on a state, the result is the same as today, because the last statement about ownership is then the only one. Whether any path puts both kinds of stream on the same state still has to be checked; if one does, it now gets the ownership it stated for each.

Both flags start out true, as the shared one does. The starting value has no practical effect, because Reset consults a flag only inside the branch where the matching stream is not null, and every assignment of a stream brings its own flag along. For the same reason Reset does not need to restore the flags after clearing the references. One odd case remains: the same object installed in both roles with different answers. It gets one ZL call through the role that owns it, whereas today the last call decides between two calls and none. I think honouring the one claim is the sensible reading.

The comments have to move with the behaviour. The file summary speaks of one shared flag, the field comment describes the last-call rule with an example, and the comment in Reset names ownsStreams. All three would be false afterwards. I also give the two setters short summaries, because which flag a call leaves alone is exactly what a caller needs to know.

A test should use streams that record their ZK and ZL calls and run all four combinations of owned and borrowed through SetPrimaryStream and BeginStream, in both orders, checking after Reset that ZL reached only the owned ones and ZK always reached the primary. Two more cases matter: a borrowed secondary stream followed by a successful OpenLocalFile, and a borrowed primary stream followed by OpenLocalFile with an empty name. In both, the borrowed stream must see no ZL call.

@@ -1,6 +1,6 @@
 /*
- * Tracks one file transfer: byte counters, a path and display name, up to two ByteStreams sharing
- * one ownership flag, and whether a transfer is in progress. OpenLocalFile checks a local download
+ * Tracks one file transfer: byte counters, a path and display name, up to two ByteStreams each with
+ * its own ownership flag, and whether a transfer is in progress. OpenLocalFile checks a local download
  * target against overwrite and startByte and opens its output stream, while the static
  * PrepareUpload checks and opens an upload source; both report failures as EdiException with a
  * code. SetPrimaryStream and BeginStream install caller-supplied streams, and Reset releases
@@ -28,11 +28,17 @@
 		private MessageOriginator listener = null;
 		private ByteStream secondaryStream = null;
 		/// <summary>
-		/// One flag covers both streams, so the last of OpenLocalFile, SetPrimaryStream or
-		/// BeginStream decides: SetPrimaryStream(s, true) then BeginStream(n, t, false) means Reset
-		/// calls ZL on neither.
-		/// </summary>
-		private bool ownsStreams = true;
+		/// True when Reset should call ZL on the primary stream. Written together with primaryStream,
+		/// by SetPrimaryStream and by OpenLocalFile when it opens a file. BeginStream leaves it
+		/// alone: SetPrimaryStream(s, true) then BeginStream(n, t, false) means Reset calls ZL on s
+		/// but not on t.
+		/// </summary>
+		private bool ownsPrimary = true;
+		/// <summary>
+		/// True when Reset should call ZL on the secondary stream. Written together with
+		/// secondaryStream, by BeginStream only.
+		/// </summary>
+		private bool ownsSecondary = true;
 		public IntRingBuffer AckQueue = new IntRingBuffer();
 
 		public long ExtraBytes = 0L;
@@ -174,7 +180,8 @@
 		{
 			// Each IOException from a stream call is swallowed so it cannot stop Reset from
 			// clearing both references and setting idle; other exception types still propagate. ZK
-			// runs on the primary stream whatever the ownership, ZL only when ownsStreams is true.
+			// runs on the primary stream whatever the ownership, ZL on each stream only when that
+			// stream's own flag, ownsPrimary or ownsSecondary, is true.
 			if (primaryStream != null)
 			{
 				try
@@ -184,7 +191,7 @@
 				catch (IOException)
 				{
 				}
-				if (ownsStreams)
+				if (ownsPrimary)
 				{
 					try
 					{
@@ -198,7 +205,7 @@
 			}
 			if (secondaryStream != null)
 			{
-				if (ownsStreams)
+				if (ownsSecondary)
 				{
 					try
 					{
@@ -240,6 +247,9 @@
 					// positive: overwrite true with startByte 0 gives false, with startByte 100
 					// gives true.
 					primaryStream = new FileOutputStream(localFile, !overwrite || this.startByte > 0L);
+					// Claimed only once a stream was opened here: an empty localFile or a failed
+					// open leaves the ownership of an earlier primary stream as it was.
+					ownsPrimary = true;
 				}
 				catch (IOException ex)
 				{
@@ -248,7 +258,6 @@
 				}
 			}
 			displayName = localFile;
-			ownsStreams = true;
 			idle = false;
 		}
 		/// <summary>
@@ -294,18 +303,26 @@
 			}
 			return stream;
 		}
+		/// <summary>
+		/// Installs the primary stream and marks the state busy. owns applies to this stream only;
+		/// the ownership of a secondary stream is not affected.
+		/// </summary>
 		public void SetPrimaryStream(ByteStream stream, bool owns)
 		{
 			idle = false;
 			primaryStream = stream;
-			ownsStreams = owns;
-		}
+			ownsPrimary = owns;
+		}
+		/// <summary>
+		/// Installs the secondary stream under the given display name and marks the state busy. owns
+		/// applies to this stream only; the ownership of a primary stream is not affected.
+		/// </summary>
 		public void BeginStream(string name, ByteStream stream, bool owns)
 		{
 			displayName = name;
 			idle = false;
 			secondaryStream = stream;
-			ownsStreams = owns;
+			ownsSecondary = owns;
 			// Only bytesDone is reset; the other counters carry over from before.
 			bytesDone = 0L;
 		}
